The fee adjustment report derives its Updated and Unchanged figures from two ID lists that are always empty, so the code suggests tracking that does not happen. Make the reporting step state plainly what it reports and cut its repetition, keeping every reported figure the same.

Save begins by creating actualUpdatedFeeAdjustmentConfigIDs and findExistingFeeAdjustmentConfigIDs as empty lists. The only other places that mention either one are the summary assignments at the end, where Updated takes the Count of the first and Unchanged counts entries of the second that are missing from the first. Neither list ever receives an ID, so both results are always 0. The expressions look like real bookkeeping, and a reader has to search the method to learn otherwise. The same long path to the fee adjustment summary is also spelled out five times, which hides the short values being assigned.

I want Updated and Unchanged to be a literal 0, with a comment giving the reason: a changed row is replaced, so it counts under New and Deleted, and matching rows are not counted. The lists then have no purpose and can go. Holding the summary in one local, feeAdjustmentSummary, leaves five short assignments. The alternative is to fill the lists so the two figures become meaningful, but that changes what the report says and would clash with New already counting replaced rows. That is a separate decision, not a cleanup.

Take a run that ends with two entries in addRecords and one in removeRecords. Today the summary gets New 2, Deleted 1, Updated 0 from an empty list's Count, and Unchanged 0 from counting over an empty list. Afterwards it gets New 2, Deleted 1 and two literal zeros. With both record lists empty, all four figures are 0 either way. PreviewOnly is still copied from the arguments.

The local relies on the summary being a reference type, which it almost certainly is but is worth confirming, since writes to a struct copy would be lost. The factory that builds this class passes only the unit of work, so it is unaffected. A test should pin all four counts for a run with one replaced row and one matching row, expecting New 1, Deleted 1, Updated 0 and Unchanged 0.

@@ -28,10 +28,6 @@
         {
             try
             {
-                List<int> actualUpdatedFeeAdjustmentConfigIDs = new List<int>();
-
-                List<int> findExistingFeeAdjustmentConfigIDs = new List<int>();
-
                 // When this check fails, no rows are loaded, removed or added, and the fee
                 // adjustment summary is left as it was.
                 if (!token.IsCancellationRequested
@@ -139,13 +135,17 @@
                     }
 
                     // setup report information since we are done changing the database entries
-                    saveOperationArgs.PartialDownloadInfo.DownloadSummary.FeeAdjustmentConfigurations.PreviewOnly = saveOperationArgs.PreviewOnly;
+                    var feeAdjustmentSummary = saveOperationArgs.PartialDownloadInfo.DownloadSummary.FeeAdjustmentConfigurations;
+
+                    feeAdjustmentSummary.PreviewOnly = saveOperationArgs.PreviewOnly;
                     // New counts replaced rows as well as new IDs, and Deleted counts the old
                     // versions of the replaced rows.
-                    saveOperationArgs.PartialDownloadInfo.DownloadSummary.FeeAdjustmentConfigurations.New = addRecords.Count;
-                    saveOperationArgs.PartialDownloadInfo.DownloadSummary.FeeAdjustmentConfigurations.Updated = actualUpdatedFeeAdjustmentConfigIDs.Count;
-                    saveOperationArgs.PartialDownloadInfo.DownloadSummary.FeeAdjustmentConfigurations.Deleted = removeRecords.Count;
-                    saveOperationArgs.PartialDownloadInfo.DownloadSummary.FeeAdjustmentConfigurations.Unchanged = findExistingFeeAdjustmentConfigIDs.Count(x => !actualUpdatedFeeAdjustmentConfigIDs.Contains(x));
+                    feeAdjustmentSummary.New = addRecords.Count;
+                    feeAdjustmentSummary.Deleted = removeRecords.Count;
+                    // Always 0: a changed row is replaced, so it counts as New and Deleted, and
+                    // rows that match their download are not counted.
+                    feeAdjustmentSummary.Updated = 0;
+                    feeAdjustmentSummary.Unchanged = 0;
                 }
             }
             catch (Exception ex)
